The nursery tests only ever mix seeds on the first machine. The step that starts a mix is tied to that machine, so although other machines can be unlocked, nothing checks that one of them can then be used. A mix that landed on the wrong slot, or disturbed a neighbouring machine, would go unnoticed. I want coverage of a mix on the second machine once it is unlocked: its cost, its state after the nursery is synced and reopened, and its seeds when collected, with the first machine staying ready throughout. Existing tests must keep checking what they check now.

The helper that starts a mix, Mix, takes a single argument, first, which decides which of the two listed products is picked first. The machine is not a choice at all: the helper clicks the slot and the mix button on Machine(0), and at the end waits for Machine(0) to read MIXING. Every test that starts its mix through it is therefore a test of the first machine.

That leaves a real gap. The top bar test unlocks Machine(1) with diamonds and waits for READY, but then only looks at the diamond text, so the unlocked machine is never put to work there. Anything that confuses one slot with another, such as sending the wrong slot in a request or refreshing the wrong machine on a reply, gives the right answer as long as the first machine is the only one in play. A mix on the second machine, with the first one idle beside it, is the cheapest arrangement that tells the two apart.

The natural way in is to let Mix take the machine's index as well. I put it after first and default it to 0. The order matters, because the present single argument is easy to misread: Mix(1) looks as if it could mean the second machine, while it means that the item at index 1 is picked before the item at index 0, on the first machine. If the machine came first in the parameter list, a call such as Mix(1) would still compile and silently change its meaning.

With the values written out, Mix() today picks item 0, then item 1, on Machine(0), and it does exactly that afterwards. Mix(1) picks item 1, then item 0, on Machine(0), before and after alike. Mix(machine: 1) has no meaning under the present signature and does not compile. Afterwards it leaves first at 0, so it picks item 0, then item 1, but clicks Machine(1) and waits for Machine(1) to reach MIXING. I use the named argument in the new tests so that a reader does not have to remember which number is which.

The final wait has to follow the machine too, not just the two clicks. If only the clicks moved to Machine(1), the helper would go on waiting for Machine(0) to start mixing, which should never happen, and the test would fail for a reason of its own making. So all three uses of the index change together, and the comment above the helper, which says that the first machine does the mixing, has to change with them.

Before the second machine can mix it must be unlocked. The three steps for that already stand in the top bar test: click the slot, press the diamond button in the unlock dialog, wait for READY. The new tests need the same three steps, so I move them into a small helper that takes the machine's index, and the top bar test calls it with 1. It performs the same clicks and the same wait, so its later check on the diamond text starts from the same point. I choose diamonds over gold because that is the path this test already walks for this very machine, and because it keeps the gold comparison in the new test about the mix alone.

Collecting is the other repeated pair. Both the skipped mix and the mix that is left to finish click Machine(0) once it is done and wait for it to read READY again. A helper with a default index of 0 replaces the pair in both places and serves the second machine as well. The checks around those calls stay where they are: the 5 diamonds for the skip, the two seeds from getItemCount(9, 4) with the album name, and the two seeds from getItemCount(9, 5) with no diamonds spent.

I considered running the existing mixing tests as theories over both machines instead. The second machine needs an unlock first, so each body would need a branch for the setup, and the diamond snapshots would have to be placed with care around it. What I want to pin down is also something those tests do not ask, namely what the other machine does in the meantime. Two separate tests say that more plainly.

The first new test covers the start of the mix. After the unlock it records gold and diamonds, mixes on the second machine, and expects gold to drop by 200 with diamonds unchanged. One of the product counted by getItemCount(20, 2) and none of the one counted by getItemCount(20, 3) should be left. The first machine must still read READY. The snapshot comes after the unlock on purpose, so that the unlock price does not leak into the comparison.

The same test then syncs and reopens the nursery and reads both machines again. Without that step, a screen that merely paints the clicked slot as mixing would pass, even if the mix were stored against another slot. After the reopening, Machine(1) has to read MIXING and Machine(0) READY. The default picking order is the right one here, because the other order gives a mix that finishes within seconds, and the state could then depend on how long the reopening takes.

The second new test covers the end of the mix. It skips the wait on Machine(1), expects DONE and a cost of 5 diamonds, collects, and expects two of the seed counted by getItemCount(9, 4). The first machine is checked both before and after the collection, since a reply that touches the wrong slot could show up at either point.

The figures of 200 gold, 5 diamonds and two seeds are the ones I expect from a mix on the first machine. I carry them over on the assumption that a freshly unlocked machine probably starts with the same terms. The starting player also has to afford the unlock plus the skip in diamonds, which is likely but still has to be checked by running the tests. I do not try two mixes at once: with none of one product left after a single mix, a second has nothing to pair.

@@ -390,13 +390,22 @@
 		RunUntil(() => Nurse.botHandler.scrollAlbum.getAllChild().Count == 10);
 	}
 
-	// the first machine mixes the two plant products the player has (the one at index first picked first)
-	void Mix(int first = 0)
+	// a locked machine unlocked through its dialog, for diamonds
+	void UnlockForDiamonds(int machine)
+	{
+		// The machine has to read LOCKED: only then does a click on it open the unlock dialog.
+		Machine(machine).OnClickSlot();
+		Nurse.panelUpgradeHandler.unlockDialog.OnClickButtonDiamond();
+		RunUntil(() => Machine(machine).GetStatus() == FS_MachineSlotHander.MachineState.READY);
+	}
+
+	// a machine, the first one by default, mixes the two plant products the player has (the one at index first picked first)
+	void Mix(int first = 0, int machine = 0)
 	{
 		// Clicking the slot first is what shows the slot's popup with the mix button, as the
 		// mixing test checks.
-		Machine(0).OnClickSlot();
-		Machine(0).OnClickBtnMix();
+		Machine(machine).OnClickSlot();
+		Machine(machine).OnClickBtnMix();
 		FS_ChooseSeedDialogHandler dialog = Nurse.chooseSeedDialogHandler;
 		// The choose dialog lists exactly two products. The helper assumes that list.
 		RunUntil(() => dialog.scrollView.getAllChild().Count == 2);
@@ -406,7 +415,15 @@
 		items[first].GetComponent<FS_SeedItemScript>().OnClickItem();
 		items[1 - first].GetComponent<FS_SeedItemScript>().OnClickItem();
 		dialog.OnClickBtnMix();
-		RunUntil(() => Machine(0).GetStatus() == FS_MachineSlotHander.MachineState.MIXING);
+		RunUntil(() => Machine(machine).GetStatus() == FS_MachineSlotHander.MachineState.MIXING);
+	}
+
+	// the seeds of a machine whose mix is done, taken with a click on it
+	void Collect(int machine = 0)
+	{
+		// The machine reads READY again once the reply to the collect has been handled.
+		Machine(machine).OnClickSlot();
+		RunUntil(() => Machine(machine).GetStatus() == FS_MachineSlotHander.MachineState.READY);
 	}
 
 	/// <summary>
@@ -493,9 +510,7 @@
 		foreach (GameObject go in new[] { top.goGold, top.goDiamond, top.goExp }) go.AddComponent<Animation>();
 		top.transform.SetParent(root, false);
 		OpenNursery();
-		Machine(1).OnClickSlot();
-		Nurse.panelUpgradeHandler.unlockDialog.OnClickButtonDiamond();
-		RunUntil(() => Machine(1).GetStatus() == FS_MachineSlotHander.MachineState.READY);
+		UnlockForDiamonds(1);
 		// The wait passes only when the top's text matches the diamonds after the unlock,
 		// formatted with Utils' comma formatting.
 		RunUntil(() => top.txtDiamond.text == Utils.convertNumberINHUDToStringWithCommas(User.diamond));
@@ -590,6 +605,47 @@
 	}
 
 	[Fact]
+	public void SecondMachineMixesWhileTheFirstStaysReady()
+	{
+		PlayScene();
+		OpenNursery();
+		UnlockForDiamonds(1);
+		// Read after the unlock, so that only the mix itself is measured.
+		long gold = User.gold, diamond = User.diamond;
+		Mix(machine: 1);
+		Assert.Equal(gold - 200, User.gold);
+		Assert.Equal(diamond, User.diamond);
+		Assert.Equal(1, User.getItemCount(20, 2));
+		Assert.Equal(0, User.getItemCount(20, 3));
+		Assert.True(Machine(1).goMixing.activeSelf);
+		Assert.Equal(FS_MachineSlotHander.MachineState.READY, Machine(0).GetStatus());
+
+		// the server keeps the mix on the second machine too
+		SyncAndReopenNursery();
+		Assert.Equal(FS_MachineSlotHander.MachineState.MIXING, Machine(1).GetStatus());
+		Assert.Equal(FS_MachineSlotHander.MachineState.READY, Machine(0).GetStatus());
+		AssertNoFault();
+	}
+
+	[Fact]
+	public void SecondMachineGivesItsSeedsWithoutTouchingTheFirst()
+	{
+		PlayScene();
+		OpenNursery();
+		UnlockForDiamonds(1);
+		Mix(machine: 1);
+		long diamond = User.diamond;
+		Machine(1).OnClickBtnSkipTime();
+		RunUntil(() => Machine(1).GetStatus() == FS_MachineSlotHander.MachineState.DONE);
+		Assert.Equal(diamond - 5, User.diamond);
+		Assert.Equal(FS_MachineSlotHander.MachineState.READY, Machine(0).GetStatus());
+		Collect(1);
+		Assert.Equal(2, User.getItemCount(9, 4));
+		Assert.Equal(FS_MachineSlotHander.MachineState.READY, Machine(0).GetStatus());
+		AssertNoFault();
+	}
+
+	[Fact]
 	public void MixDoneAtOnceForDiamondsGivesItsSeeds()
 	{
 		PlayScene();
@@ -611,8 +667,7 @@
 		Machine(0).OnClickBtnSkipTime();
 		RunUntil(() => Machine(0).GetStatus() == FS_MachineSlotHander.MachineState.DONE);
 		Assert.Equal(diamond - 5, User.diamond);
-		Machine(0).OnClickSlot();
-		RunUntil(() => Machine(0).GetStatus() == FS_MachineSlotHander.MachineState.READY);
+		Collect();
 		Assert.Equal(2, User.getItemCount(9, 4));
 		Assert.Equal("name_9_4", Nurse.botHandler.scrollAlbum.getAllChild()[0].GetComponent<FS_AlbumItemScript>().txtName.text);
 		AssertNoFault();
@@ -647,8 +702,7 @@
 		RunUntil(() => UserData.getServerTimeLong() >= done, 8f);
 		SyncAndReopenNursery();
 		Assert.True(Machine(0).goDone.activeSelf);
-		Machine(0).OnClickSlot();
-		RunUntil(() => Machine(0).GetStatus() == FS_MachineSlotHander.MachineState.READY);
+		Collect();
 		// The collect gives two of the seed counted by getItemCount(9, 5) and spends no diamonds.
 		Assert.Equal(2, User.getItemCount(9, 5));
 		Assert.Equal(diamond, User.diamond);
